The write-off, dish sales and prepared register actions on the orders page can work from incomplete data without saying so. When the dishes of the selected closed orders cannot be loaded, the action still goes ahead with only the open orders' dishes, while the tab title still names every selected order. Quantities are then too low and nobody can tell.

If those dishes cannot be loaded, the action should stop and open nothing. A selection with only open orders needs nothing loaded and should proceed without that request. Successful results must stay as they are.

All three handlers, barButtonCheques_Click, barButtonDishes_ItemClick and barButtonItemPreparedRegister_ItemClick, start the same way. Each creates an empty list of DishReportItem and two empty lists of Guid, then hands them to GetBanquetDeliveryItems, which fills them and returns a string for the page title. That string is the only thing the method reports back, and nothing in it says whether the filling went well.

The gap is inside that method. It gathers the identifiers of the closed banquets and deliveries, asks EventsService for their dishes, and puts the whole processing of the answer inside if (helper.Call(todo)). There is no branch for a false result. Execution simply falls through to the open orders, whose items come from reserve.SaleItems on the record itself, and then to the title, which is built from all the selected rows.

Take a selection of two orders: a closed banquet with ten portions of a soup, and an open delivery with three portions of the same soup. When the call succeeds, the items hold both, thirteen portions in all. When helper.Call returns false, the items hold only the delivery's three. The title is still the ShortCaption of both orders joined with a comma, so the write-off page claims to cover the banquet while its ten portions are missing.

The other two actions are no better off. The dish sales page also receives closedBanquets and closedDeliveries, which are filled before the call, so it is told about a closed banquet whose dishes are absent from the list beside it. The prepared register groups whatever items it was given by department and carries on from there, so a short list turns into a document with short amounts. That is the worst of the three, because a document is something people go on to act upon.

What I want is for the gathering step to have an outcome the handlers can check. Returning null when the closed orders could not be loaded is the plain way to do it, but the method already uses its return value for the title. I could keep the three collection parameters and let a null string mean failure, yet a title doubling as a success flag is easy to overlook, and every handler would go on declaring lists it may not need. The prepared register handler already ignores the returned string, and two of the three handlers never use the Guid lists.

So I turn the result into one small private class, SelectedOrdersInfo, holding the caption, the items and the two lists of closed identifiers. GetSelectedOrdersInfo either returns it complete or returns null, and a handler has nothing to work with until it has checked. Each handler then reads only the parts it needs. I keep the properties as concrete List types, because DishesSalesTabPage is given lists today and I do not want to lean on which interfaces its constructor would accept.

Throwing an exception is the other option I consider. I reject it because a false from the helper probably covers a user cancelling the wait as well as a server error, and neither is a programming fault. The helper probably also tells the user about an error itself, which should be checked, so I add no second message in the handlers. Silently returning before any tab is opened is enough to keep wrong numbers off the screen.

There is one trap in stopping on failure. The present code makes the service call even when no closed order is selected, passing an empty list. For two open deliveries a false result is harmless today, because every item comes from the records and the page is right. If I only made failure fatal, that selection would start to depend on a request that has nothing to ask for, and an action that works now would be blocked by a connection problem.

That is why the closed orders step returns true straight away when its list of identifiers is empty. With two open deliveries of three and four portions, the present lines send the empty request and then collect seven portions. The new lines skip the request and collect the same seven. An empty request presumably returns no banquets and no deliveries, so the result does not change, and the user is spared a pointless wait.

I split the gathering into two helpers, AddClosedOrdersItems and AddOpenedOrdersItems, rather than leaving one long body. The first returns a bool, since it is the only part that can fail, and the second returns nothing. Both keep the parameter name collectedItems, so the loops that process banquets, deliveries and open records can stay exactly as they stand. The false branch takes the form of an else after the existing block, which avoids re-indenting the processing code for no gain.

Order matters for the successful case, and I keep it. Closed orders' items go into the list first and open orders' items after them, with open banquets ahead of open deliveries as the Union already arranges. The closed identifiers are computed with the same filters and the same GetValueOrFakeDefault, only materialised with ToList instead of being written into lists supplied by the caller. The caption expression moves across unchanged: the full Caption for a single row, the sorted ShortCaption values otherwise.

The intermediate copy goes away too. At present items are gathered in collectedItems and then appended to the caller's items at the end. With the list created inside the gathering method there is no second collection to copy into. On failure the partly built list is simply dropped, though in practice it is still empty at that point, because the closed orders come first.

Nothing outside the page should notice the restructuring. GetBanquetDeliveryItems is private, so replacing it cannot break another class, and the tab code I know of in the program only constructs ReservesPage and calls LoadData on it, neither of which is involved here. The dish sales handler still asks GetSelectedItemsDate for its date, after the gathering has finished, as it does now.

A test should pin down four selections. A mixed one with a failing call must open no tab and create no register document, for each of the three actions. The same selection with a successful call must give the same items, in the same order, under the same title as today. An open-only selection must produce its items without reaching EventsService at all. Finally, a closed-only selection with a failing call must also open nothing, where today it would open an empty write-off page bearing the order's name. Since the service factory is static, these are probably easiest to check by hand unless the program already has a way to substitute it.

@@ -30,6 +30,19 @@
         private int rows;
         private TimeSpan customSumTime;
         private List<ReserveDeliveryRecord> recordsList;
+
+        /// <summary>
+        /// Данные выбранных заказов для отчётов по блюдам
+        /// </summary>
+        private sealed class SelectedOrdersInfo
+        {
+            // Наименование заказа, если он один, иначе список кратких наименований
+            public string Caption { get; set; }
+            public List<DishReportItem> Items { get; set; }
+            // Guid счетов закрытых банкетов и доставок
+            public List<Guid> ClosedBanquets { get; set; }
+            public List<Guid> ClosedDeliveries { get; set; }
+        }
 
         #endregion
 
@@ -183,39 +196,37 @@
 
         private void barButtonCheques_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var items = new List<DishReportItem>();
-            var closedBanquets = new List<Guid>();
-            var closedDeliveries = new List<Guid>();
-            var reserveNumber = GetBanquetDeliveryItems(items, closedBanquets, closedDeliveries);
-            var pageHeader = string.Format("{0}: {1}", Properties.Resources.ProductsWriteoff, reserveNumber);
+            var orders = GetSelectedOrdersInfo();
+            if (orders == null)
+                return;
+
+            var pageHeader = string.Format("{0}: {1}", Properties.Resources.ProductsWriteoff, orders.Caption);
             var ingredientWriteoffTabPage = new IngredientWriteoffTabPage(pageHeader);
             TabManager.INSTANCE.AddOrSelectPage(ingredientWriteoffTabPage);
             var control = (IngredientWriteoffControl)TabManager.INSTANCE.GetControlById(ingredientWriteoffTabPage.GetTabPageId());
-            SetUnprocessedDocumentItems(control, items, DateTime.Now);
+            SetUnprocessedDocumentItems(control, orders.Items, DateTime.Now);
         }
 
         private void barButtonDishes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var items = new List<DishReportItem>();
-            var closedBanquets = new List<Guid>();
-            var closedDeliveries = new List<Guid>();
-            var reserveNumber = GetBanquetDeliveryItems(items, closedBanquets, closedDeliveries);
-            var pageHeader = string.Format("{0}: {1}", Properties.Resources.DishesSalesReport, reserveNumber);
+            var orders = GetSelectedOrdersInfo();
+            if (orders == null)
+                return;
+
+            var pageHeader = string.Format("{0}: {1}", Properties.Resources.DishesSalesReport, orders.Caption);
             TabManager.INSTANCE.AddOrSelectPage(
-                new DishesSalesTabPage(pageHeader, items, closedBanquets, closedDeliveries, GetSelectedItemsDate()));
+                new DishesSalesTabPage(pageHeader, orders.Items, orders.ClosedBanquets, orders.ClosedDeliveries, GetSelectedItemsDate()));
         }
 
         private void barButtonItemPreparedRegister_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var items = new List<DishReportItem>();
-            var closedBanquets = new List<Guid>();
-            var closedDeliveries = new List<Guid>();
-            
-            GetBanquetDeliveryItems(items, closedBanquets, closedDeliveries);
+            var orders = GetSelectedOrdersInfo();
+            if (orders == null)
+                return;
 
             var createNewRegisterDocument = true;
 
-            var groups = items
+            var groups = orders.Items
                 .GroupBy(i => i.Department)
                 .ToArray();
 
@@ -276,27 +287,48 @@
         }
 
         /// <summary>
-        /// Получить наименования выбранных заказов
+        /// Собрать данные выбранных заказов для отчётов по блюдам
         /// </summary>
-        /// <param name="items">коллекция позиций выбранных самых типовых заказов</param>
-        /// <param name="closedBanquets">коллекция уникальных guid счетов выбранных закрытых заказов</param>
-        /// <param name="closedDeliveries">коллекция уникальных guid выбранных закрытых доставок</param>
-        /// <returns>наименование заказа если он один</returns>
-        private string GetBanquetDeliveryItems(ICollection<DishReportItem> items, ICollection<Guid> closedBanquets, ICollection<Guid> closedDeliveries)
+        /// <returns>данные заказов или null, если позиции закрытых заказов получить не удалось</returns>
+        private SelectedOrdersInfo GetSelectedOrdersInfo()
         {
             var reserveRows =
                 gridView.GetSelectedRecords<ReserveDeliveryRecord>()
                     .Where(ReserveOrDeliveryPredicate())
                     .ToList();
 
-            IList<DishReportItem> collectedItems = new List<DishReportItem>();
-
             // Получаем guid всех закрытых заказов
-            closedBanquets.Set(reserveRows.OfType<ReserveRecord>().Where(res => res.Reserve.Status.Equals(ReserveStatus.CLOSED)).Select(res => res.Reserve.OrderId.GetValueOrFakeDefault()));
-            closedDeliveries.Set(reserveRows.OfType<DeliveryRecord>().Where(del => del.Delivery.Status.Equals(DeliveryStatus.CLOSED)).Select(del => del.Delivery.OrderId.GetValueOrFakeDefault()));
-            var allClosedOrders = closedBanquets.Union(closedDeliveries);
-
-            var todo = ServiceClientFactory.EventsService.GetBanquetDeliveryDishesReportInfo(allClosedOrders.ToList());
+            var closedBanquets = reserveRows.OfType<ReserveRecord>().Where(res => res.Reserve.Status.Equals(ReserveStatus.CLOSED)).Select(res => res.Reserve.OrderId.GetValueOrFakeDefault()).ToList();
+            var closedDeliveries = reserveRows.OfType<DeliveryRecord>().Where(del => del.Delivery.Status.Equals(DeliveryStatus.CLOSED)).Select(del => del.Delivery.OrderId.GetValueOrFakeDefault()).ToList();
+
+            var items = new List<DishReportItem>();
+            if (!AddClosedOrdersItems(closedBanquets.Union(closedDeliveries).ToList(), items))
+                return null;
+
+            AddOpenedOrdersItems(reserveRows, items);
+
+            return new SelectedOrdersInfo
+            {
+                Caption = reserveRows.Count == 1
+                    ? reserveRows.Single().Caption
+                    : string.Join(", ", reserveRows.OrderBy(rec => rec.BrdType).ThenBy(rec => rec.ShortCaption).Select(rec => rec.ShortCaption)),
+                Items = items,
+                ClosedBanquets = closedBanquets,
+                ClosedDeliveries = closedDeliveries
+            };
+        }
+
+        /// <summary>
+        /// Добавляет в коллекцию позиции закрытых заказов
+        /// </summary>
+        /// <returns>false, если позиции получить не удалось</returns>
+        private static bool AddClosedOrdersItems(List<Guid> closedOrders, IList<DishReportItem> collectedItems)
+        {
+            // закрытых заказов нет, запрашивать нечего
+            if (closedOrders.Count == 0)
+                return true;
+
+            var todo = ServiceClientFactory.EventsService.GetBanquetDeliveryDishesReportInfo(closedOrders);
             var helper = new AsyncCallHelper<BanquetDeliveryDishesReportInfo>(MainFormInstance.MainForm);
 
             if (helper.Call(todo))
@@ -328,7 +360,17 @@
                     }
                 }
             }
-
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Добавляет в коллекцию позиции открытых заказов
+        /// </summary>
+        private static void AddOpenedOrdersItems(ICollection<ReserveDeliveryRecord> reserveRows, IList<DishReportItem> collectedItems)
+        {
             var openedBanquets = reserveRows.OfType<ReserveRecord>().Where(res => !res.Reserve.Status.Equals(ReserveStatus.CLOSED));
             var openedDeliveries = reserveRows.OfType<DeliveryRecord>().Where(del => !del.Delivery.Status.Equals(DeliveryStatus.CLOSED));
 
@@ -342,13 +384,6 @@
 
                 collectedItems.AddRange(itemSaleEvents);
             }
-
-            // добавляем выбранные блюда в коллекцию items
-            items.AddRange(collectedItems);
-
-            return reserveRows.Count == 1
-                ? reserveRows.Single().Caption
-                : string.Join(", ", reserveRows.OrderBy(rec => rec.BrdType).ThenBy(rec => rec.ShortCaption).Select(rec => rec.ShortCaption));
         }
 
         private void buttonActions_Click(object sender, EventArgs e)
